The add-goal dialog accepts any caller record during initialization, although it only makes sense for a grievance request. A record from another table ends in a raw cast failure. An untyped record is quietly swapped for an empty grievance, so the dialog opens with nothing useful to offer. Both cases should be refused with the error the dialog already raises when there is no caller record. A real grievance must get the same goal list as today. Please also untangle the initialization body, so that finding the grievance and narrowing the goals can each be read and changed separately.

The body of init does three jobs in one stretch after base.init(). It decides whether the caller handed over a record, turns that record into a grievance, and builds two joins that narrow the goal list. The first two overlap: args().record() is fetched once to compute hasRecord and again to obtain the value used, with the same null-cursor replacement written out both times. The rule that matters, that the caller must be a grievance request, is never stated anywhere.

That missing rule is the real defect. hasRecord only says that some record tested true. It says nothing about which table the record belongs to. The typed branch then casts record.GetMapTable() straight to the grievance type, so a record from another table gets past the check and fails at the cast. The person opening the dialog gets an InvalidCastException instead of the labelled error that the else branch raises for a missing record.

The untyped branch is worse, because it hides the mistake. When the runtime type is exactly Common, the code creates a new grievance buffer, gives it a null cursor and carries on. The discussion lookup then runs on the empty buffer's RefDiscussion, and both parent ranges are built from whatever RecId the empty buffers hold, probably zero. The dialog most likely opens with an empty list, which looks just like a discussion that has no goals left to add.

I want one decision with one answer: either the caller supplied a grievance or it did not. So I put the lookup in findCallerGrievance, which returns the grievance or null. The init body tests that single result and sends every null to the existing throw. There is no second place where a fallback buffer can be created, and the record is read from the args once.

I keep the label @SYS22996 for the newly refused cases. A separate message for a wrong table would be more specific, but it needs a label that I would have to choose or add outside this code. From the dialog's point of view the two failures are also the same: there is no grievance to work on. Reusing the existing Global.error call inside XppExceptions.Throw keeps the failure in the form that callers without a record already meet.

Inside the lookup I keep the explicit comparison with typeof(Common) instead of relying only on the type test afterwards. The present code takes care not to call GetMapTable on a plain Common buffer, and I have no reason to assume that call is harmless there. For anything else I still call GetMapTable, because a caller may pass a map buffer whose underlying table is the grievance. Testing the runtime type of the record directly would risk refusing such a caller, who is accepted today.

A null record needs no null-cursor stand-in any more. Today the stand-in exists only so that TrueFalse has something to evaluate to false. Returning null straight away reaches the same throw. A non-null record that tests false also still reaches it, because I keep the TrueFalse test on the record.

The second half of the work is the query. The two HcmTopicRef joins have the same shape: same data source, same link through RecIdFieldId, same two ranges. They differ only in the join mode, the parent record id and the parent table id. Written out twice through one reused variable, that difference is hard to spot. I move the shape into addTopicRefJoin and leave narrowGoalList to state the two cases, each with its reason beside the call.

I considered moving everything after base.init() into a single method, but that would only relocate the tangle. I also considered checking the caller before base.init(), so that a bad call fails sooner. That would change what has run by the time the error appears, and extensions may probably depend on it. The check therefore stays after base.init(), where the missing-record error is raised now.

Take a valid caller: a grievance with RecId 7002 whose discussion has RecId 5001. Under the present lines the inner join is limited to parent 5001 with the HcmDiscussion table id, and the no-exists join to parent 7002 with the grievance table id. Under the new lines addTopicRefJoin receives the same two pairs in the same order, after the same clearDynalinks call. The query is the same, and review and workerRecId are filled from the same fields as before.

Now take a populated HcmDiscussion record passed by mistake. Today hasRecord is true, its type is not Common, and the cast throws InvalidCastException. With the new lookup the type test yields null, so the @SYS22996 error is thrown instead. A populated buffer whose type is exactly Common goes from opening the dialog over an empty grievance to that same error. In that case the post event no longer fires, since the throw comes before it, as it already does for a missing record.

The class can be constructed without arguments as well as with an xArgs, so a missing args object is a legitimate state to handle. The lookup tests args() first and returns null, which leads to the error that case gets today. Neither the pre event nor the tracing in the finally blocks needs to change, because the exception leaves through the same try statement.

There is one effect on state worth noting. The grievance field is assigned only once the lookup has succeeded, so a refused caller never leaves an empty buffer in it. One case I deliberately leave alone is a real grievance whose discussion cannot be found. It still goes through HcmDiscussion.find and the joins just as it does now, because whether that deserves an error is a question about the data and not about who opened the dialog.

Tests should pin down both sides of the rule. No args, args without a record, a record from another table and a plain Common buffer should all end in the same labelled error, with no post event raised. A grievance should produce exactly two HcmTopicRef data sources under the goal data source, inner first and no-exists second, with the parent ranges from the example above. A map buffer over a grievance is worth a case too, since it is the reason GetMapTable stays in the lookup.

@@ -3,8 +3,9 @@
  * list using the caller's grievance record. init() goes straight to __xpp_wrappable_init when
  * initList is empty; otherwise it pushes a start index on the "init" stack from getCallSequence
  * and lets dispatchInit call the next wrapper whose type matches this instance, ending in the
- * body. The body fetches the design, raises the pre event, runs base.init(), reads the grievance
- * and its discussion, and adds the goal joins before raising the post event.
+ * body. The body fetches the design, raises the pre event, runs base.init(), takes the grievance
+ * from the caller, reads its discussion, and narrows the goal list before raising the post event.
+ * A caller record that is not a grievance is refused with the same error as a missing record.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -18,8 +19,8 @@
     public partial class MELRATORDiscussionGrievanceRequestAddGoalDialog : FormRun
     {
         /// <summary>
-        /// Field id used on the goal side of both HcmTopicRef joins below, linked to HcmTopicRef's
-        /// TopicRefRecId.
+        /// Field id used on the goal side of every join made by addTopicRefJoin, linked to
+        /// HcmTopicRef's TopicRefRecId.
         /// </summary>
         private const int RecIdFieldId = 65534;
 
@@ -103,6 +104,10 @@
                 this.__xpp_wrappable_init();
         }
 
+        /// <summary>
+        /// The body of init. It needs a grievance request as the caller's record and throws when
+        /// there is none; the goal list is narrowed only after the grievance is known.
+        /// </summary>
         public void __xpp_wrappable_init()
         {
             bool init_PublisherScopeSessionStarted = false;
@@ -131,71 +136,22 @@
 
                     base.init();
 
-                    bool hasRecord;
-                    // hasRecord is false when there are no args or the args carry no record; a
-                    // null record becomes a null-cursor buffer, which tests false.
-                    if (!TrueFalseHelper.TrueFalse(args()))
-                    {
-                        hasRecord = false;
-                    }
-                    else
-                    {
-                        Common callerRecord = args().record();
-                        if (callerRecord == null)
-                        {
-                            callerRecord = new Common();
-                            callerRecord.SetNullCursor();
-                        }
-                        hasRecord = TrueFalseHelper.TrueFalse(callerRecord);
-                    }
-
-                    if(hasRecord)
-                    {
-                        Common record = args().record();
-                        if (record == null)
-                        {
-                            record = new Common();
-                            record.SetNullCursor();
-                        }
-
-                        // A plain Common record is not a concrete table buffer, so grievance falls
-                        // back to an empty null-cursor buffer instead of a cast.
-                        if (record.GetType() != typeof(Common))
-                        {
-                            this.grievance = (global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequest)record.GetMapTable();
-                        }
-                        else
-                        {
-                            this.grievance = new global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequest();
-                            this.grievance.SetNullCursor();
-                        }
+                    global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequest callerGrievance = this.findCallerGrievance();
+
+                    if(callerGrievance != null)
+                    {
+                        this.grievance = callerGrievance;
 
                         review = HcmDiscussion.find(grievance.RefDiscussion);
                         workerRecId = grievance.InitiatedBy;
 
-                        QueryBuildDataSource goalDataSource = HcmGoal_ds.queryBuildDataSource();
-                        goalDataSource.clearDynalinks();
-
-                        // Inner join: keeps goals that have an HcmTopicRef whose parent is this
-                        // discussion record.
-                        QueryBuildDataSource topicRefDataSource = goalDataSource.addDataSource(HcmTopicRef.__k_HcmTopicRefId);
-                        topicRefDataSource.addLink(RecIdFieldId, HcmTopicRef.__k_TopicRefRecId_ID);
-                        topicRefDataSource.joinMode(JoinMode.InnerJoin);
-                        topicRefDataSource.addRange(HcmTopicRef.__k_ParentRecId_ID).value(Global.queryValue(review.RecId));
-                        topicRefDataSource.addRange(HcmTopicRef.__k_ParentTableId_ID).value(Global.queryValue(HcmDiscussion.__k_HcmDiscussionId));
-
-                        // No-exists join: drops goals already referenced from this grievance, so
-                        // the dialog offers only goals not yet added to it.
-                        topicRefDataSource = goalDataSource.addDataSource(HcmTopicRef.__k_HcmTopicRefId);
-                        topicRefDataSource.addLink(RecIdFieldId, HcmTopicRef.__k_TopicRefRecId_ID);
-                        topicRefDataSource.joinMode(JoinMode.NoExistsJoin);
-                        topicRefDataSource.addRange(HcmTopicRef.__k_ParentRecId_ID).value(Global.queryValue(grievance.RecId));
-                        topicRefDataSource.addRange(HcmTopicRef.__k_ParentTableId_ID).value(Global.queryValue(global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequest.__k_MELRATORDiscussionGrievanceRequestId));
+                        this.narrowGoalList();
                     }
                     else
                     {
-                        // Opening the dialog without a caller record is an error; the thrown
-                        // exception stops init before the post event.
+                        // Opening the dialog without a grievance is an error, whether the record
+                        // is missing or belongs to another table; the thrown exception stops init
+                        // before the post event.
                         throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("SYS", "@SYS22996")));
                     }
 
@@ -218,5 +174,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grievance request the caller passed in the args, or null when there are no
+        /// args, no record, or a record that is not a grievance request.
+        /// </summary>
+        private global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequest findCallerGrievance()
+        {
+            if (!TrueFalseHelper.TrueFalse(args()))
+                return null;
+
+            Common callerRecord = args().record();
+            if (callerRecord == null || !TrueFalseHelper.TrueFalse(callerRecord))
+                return null;
+
+            // A plain Common record is not a concrete table buffer, so it cannot be a grievance.
+            if (callerRecord.GetType() == typeof(Common))
+                return null;
+
+            // GetMapTable comes before the type test so that a map buffer is judged by the table
+            // behind it.
+            return callerRecord.GetMapTable() as global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequest;
+        }
+
+        /// <summary>
+        /// Limits the goal list to goals of the discussion that the grievance does not reference
+        /// yet. Both grievance and review must be set before the call.
+        /// </summary>
+        private void narrowGoalList()
+        {
+            QueryBuildDataSource goalDataSource = HcmGoal_ds.queryBuildDataSource();
+            goalDataSource.clearDynalinks();
+
+            // Keeps goals that have an HcmTopicRef whose parent is this discussion record.
+            this.addTopicRefJoin(goalDataSource, JoinMode.InnerJoin, review.RecId, HcmDiscussion.__k_HcmDiscussionId);
+
+            // Drops goals already referenced from this grievance, so the dialog offers only goals
+            // not yet added to it.
+            this.addTopicRefJoin(goalDataSource, JoinMode.NoExistsJoin, grievance.RecId,
+                global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequest.__k_MELRATORDiscussionGrievanceRequestId);
+        }
+
+        /// <summary>
+        /// Joins HcmTopicRef to the goals, restricted to references held by one parent record.
+        /// </summary>
+        private void addTopicRefJoin(QueryBuildDataSource goalDataSource, JoinMode mode, long parentRecId, int parentTableId)
+        {
+            QueryBuildDataSource topicRefDataSource = goalDataSource.addDataSource(HcmTopicRef.__k_HcmTopicRefId);
+            topicRefDataSource.addLink(RecIdFieldId, HcmTopicRef.__k_TopicRefRecId_ID);
+            topicRefDataSource.joinMode(mode);
+            topicRefDataSource.addRange(HcmTopicRef.__k_ParentRecId_ID).value(Global.queryValue(parentRecId));
+            topicRefDataSource.addRange(HcmTopicRef.__k_ParentTableId_ID).value(Global.queryValue(parentTableId));
+        }
+
     }
 }
